When a manual run finishes, the execution overlay stays open with a Close button, but its final line only says that the run is done or canceled. Someone who starts a long run and comes back later cannot tell whether it took two seconds or twenty minutes, so slow folders and rules are hard to spot. The final line should also state how long the run took, for Run now and for running a single rule, whether the run finishes or is canceled. The time must read the same in every language. Runs that fail with an exception keep closing the overlay at once.

Both run commands already measure what the user wants to know and then throw it away. RunNowAsync and RunSelectedRuleAsync each take a start time, and once the run is over they subtract it from the current time to get an elapsed value. That value serves only one purpose: working out how much of a 750 ms minimum is left, so that the overlay does not flash past. The final status line is then a fixed localized text, so a run of two seconds and a run of twenty minutes end on the same words.

The obvious step is to put the elapsed time into that final line. What gets in the way is how the present code decides which final line to show. When a run is canceled, the try block sets ExecutionOverlayStatusText to the canceled text, and the finally block later compares the property with that same localized string to avoid overwriting it with the done text. If I append a duration to the canceled text, the comparison no longer matches, and a canceled run ends up reported as done. So the outcome has to travel as a value and not as displayed text.

The value exists already: RunBackgroundExecutionAsync returns true for a canceled run, and both commands hold that in wasCanceled. It is declared inside the try block, though, so the finally block has no access to it. I could hoist the variable above the try in both methods, but the cleaner route is to finish the overlay at the end of the try, right after completed becomes true, where wasCanceled is in scope. The finally block then has a single job left, which is to take the overlay down when completed is still false.

That move does not change which runs reach which branch. completed becomes true only after the awaited run returns, so a thrown exception still skips the result step and lands in the cleanup, which clears all four overlay flags as it does today. The result step runs after completed is set, so the cleanup does not hide an overlay that has just been given its Close button.

The completed branch is the same code in both commands, and each copy would need the same wording and formatting. I prefer one private method, ShowExecutionResultAsync, which takes the elapsed time and the cancellation flag, over two copies of the format that can drift apart. Its natural place is just above CloseExecutionOverlay, because it leaves the overlay in the state that command clears.

For the text itself I append the duration in parentheses to the existing localized string. A new resource with a placeholder would allow a full sentence, but it would need an entry in every language, and a figure such as 0:02.4 needs no translation. The price is that the result reads as a label followed by a number, and if a translation ends in a full stop, the parentheses follow it. I find that acceptable for a status line.

The format has to serve very short and very long runs. Below an hour I show minutes, seconds and one tenth, since many rule runs probably end within a second and a plain 0:00 would look broken. From an hour on, tenths are noise, so I show hours, minutes and seconds. The hours come from the total and not from the hour component, because that component wraps at a day: a run of 25 hours reads 25:00:00 and not 1:00:00. The custom TimeSpan format uses escaped literal separators, so it does not vary with the culture.

Take a run that finishes after 200 ms. Today 550 ms of the minimum remain, the overlay waits that long and then shows the done text alone. With the new code the wait is the same 550 ms, and the line becomes the done text followed by (0:00.2). The duration is taken before the wait, so the padding never counts as run time. For a run canceled after 75 minutes, the present code shows only the canceled text, whereas the new line adds (1:15:00) to it, and there is no wait because the remaining time is negative.

I keep the moment at which each text appears. At present the canceled text is set as soon as the run returns, while the done text comes only after the minimum time is over. The new method does the same: it sets the line early only for a canceled run, then waits if necessary, and then sets the final line together with the progress, cancel and close flags. Without that early step, a quickly canceled run would keep its previous status for up to 750 ms.

Once the figure is on screen, the way it is measured matters more. Subtracting two DateTimeOffset.UtcNow readings is good enough for a cosmetic delay, but if the system clock is corrected during a long run, the displayed duration would be wrong, and it could even be negative. A Stopwatch is monotonic and sits in the System.Diagnostics namespace of the standard library, so I start one where the start time is taken now and read its Elapsed once when the run returns. That single reading feeds both the display and the minimum visible time.

Some comments have to follow. The summary of RunNowAsync should say that the overlay now ends with the run time, and the remark that Close is shown only in the completed branch below stops being true once that branch is gone. One thing still has to be checked elsewhere: whether any other code compares ExecutionOverlayStatusText with the bare done or canceled text, since such a comparison would stop matching. It is also worth looking at whether the overlay has room for the slightly longer line, which it probably has.

A test should pin down the outcome as well as the figure. With a rule engine stub that returns immediately, the final status should start with the done text and end in a parenthesized duration, with Close visible and progress hidden. With a stub that is canceled, it should start with the canceled text and never turn into the done text, which is the trap in the present comparison. A stub that throws should leave the overlay hidden and let the exception through. The same three cases belong on both commands, because both rely on the shared method.

@@ -357,13 +357,13 @@
 
     /// <summary>
     /// Runs every folder when none is selected, or else the selected folder for real (not a dry
-    /// run). It then keeps the overlay up with a Close button.
+    /// run). It then keeps the overlay up with the time the run took and a Close button.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanRunNow))]
     public async Task RunNowAsync()
     {
-        // Start time of the overlay, used below to keep it visible for at least 750 ms.
-        var overlayStartedUtc = DateTimeOffset.UtcNow;
+        // Measures the run for the final status line and the overlay's minimum visible time.
+        var runStopwatch = System.Diagnostics.Stopwatch.StartNew();
         // Set only when RunBackgroundExecutionAsync returns normally. The finally block uses it to
         // tell a finished or canceled run from a thrown exception.
         bool completed = false;
@@ -373,8 +373,8 @@
             ? LocalizationHelper.GetString("ExecutionOverlay_Status_AllFolders")
             : LocalizationHelper.GetString("ExecutionOverlay_Status_Folder");
         IsExecutionOverlayProgressVisible = true;
-        // The Close button stays hidden while the run is in progress and is shown only in the
-        // completed branch below.
+        // The Close button stays hidden while the run is in progress and is shown only by
+        // ShowExecutionResultAsync.
         IsExecutionOverlayCloseVisible = false;
         IsExecutionOverlayVisible = true;
 
@@ -406,39 +406,12 @@
 
             completed = true;
             // RunBackgroundExecutionAsync reports cancellation as true instead of throwing, so the
-            // canceled status is set here.
-            if (wasCanceled)
-            {
-                ExecutionOverlayStatusText = LocalizationHelper.GetString("ExecutionOverlay_Status_Canceled");
-            }
+            // final status is chosen from that result.
+            await ShowExecutionResultAsync(runStopwatch.Elapsed, wasCanceled).ConfigureAwait(true);
         }
         finally
         {
-            if (completed)
-            {
-                var minimumVisibleDuration = TimeSpan.FromMilliseconds(750);
-                var elapsed = DateTimeOffset.UtcNow - overlayStartedUtc;
-                // If the run took 200 ms, remaining is 550 ms and the overlay waits that long. If
-                // it took 1 s, remaining is negative and there is no wait.
-                var remaining = minimumVisibleDuration - elapsed;
-                if (remaining > TimeSpan.Zero)
-                {
-                    await Task.Delay(remaining).ConfigureAwait(true);
-                }
-
-                // Compares against the localized canceled text set above, so a canceled status is
-                // not overwritten with Done.
-                if (ExecutionOverlayStatusText != LocalizationHelper.GetString("ExecutionOverlay_Status_Canceled"))
-                {
-                    ExecutionOverlayStatusText = LocalizationHelper.GetString("ExecutionOverlay_Status_Done");
-                }
-                // The overlay stays open with Close as the only control. CloseExecutionOverlay
-                // then hides it.
-                IsExecutionOverlayProgressVisible = false;
-                IsExecutionOverlayCancelVisible = false;
-                IsExecutionOverlayCloseVisible = true;
-            }
-            else
+            if (!completed)
             {
                 // After an exception the overlay is removed at once, and the exception propagates
                 // to the caller.
@@ -462,7 +435,7 @@
             return;
         }
 
-        var overlayStartedUtc = DateTimeOffset.UtcNow;
+        var runStopwatch = System.Diagnostics.Stopwatch.StartNew();
         bool completed = false;
         ExecutionOverlayTitleText = LocalizationHelper.GetString("ExecutionOverlay_Title");
         ExecutionOverlayStatusText = LocalizationHelper.GetString("ExecutionOverlay_Status_Rule");
@@ -489,32 +462,11 @@
             }).ConfigureAwait(true);
 
             completed = true;
-            if (wasCanceled)
-            {
-                ExecutionOverlayStatusText = LocalizationHelper.GetString("ExecutionOverlay_Status_Canceled");
-            }
+            await ShowExecutionResultAsync(runStopwatch.Elapsed, wasCanceled).ConfigureAwait(true);
         }
         finally
         {
-            if (completed)
-            {
-                var minimumVisibleDuration = TimeSpan.FromMilliseconds(750);
-                var elapsed = DateTimeOffset.UtcNow - overlayStartedUtc;
-                var remaining = minimumVisibleDuration - elapsed;
-                if (remaining > TimeSpan.Zero)
-                {
-                    await Task.Delay(remaining).ConfigureAwait(true);
-                }
-
-                if (ExecutionOverlayStatusText != LocalizationHelper.GetString("ExecutionOverlay_Status_Canceled"))
-                {
-                    ExecutionOverlayStatusText = LocalizationHelper.GetString("ExecutionOverlay_Status_Done");
-                }
-                IsExecutionOverlayProgressVisible = false;
-                IsExecutionOverlayCancelVisible = false;
-                IsExecutionOverlayCloseVisible = true;
-            }
-            else
+            if (!completed)
             {
                 IsExecutionOverlayVisible = false;
                 IsExecutionOverlayProgressVisible = false;
@@ -522,6 +474,40 @@
                 IsExecutionOverlayCloseVisible = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the overlay of a finished or canceled run: shows the outcome with the run's duration
+    /// and leaves Close as the only control. CloseExecutionOverlay then hides it.
+    /// </summary>
+    private async Task ShowExecutionResultAsync(TimeSpan elapsed, bool wasCanceled)
+    {
+        // 2.4 s reads 0:02.4 and 75 minutes read 1:15:00. Total hours do not wrap after a day.
+        var duration = elapsed.TotalHours >= 1
+            ? (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss")
+            : elapsed.ToString(@"m\:ss\.f");
+        var outcome = LocalizationHelper.GetString(
+            wasCanceled ? "ExecutionOverlay_Status_Canceled" : "ExecutionOverlay_Status_Done");
+        var statusText = $"{outcome} ({duration})";
+
+        // A canceled run says so at once, while Done waits for the minimum visible time.
+        if (wasCanceled)
+        {
+            ExecutionOverlayStatusText = statusText;
+        }
+
+        // If the run took 200 ms, remaining is 550 ms and the overlay waits that long. If it took
+        // 1 s, remaining is negative and there is no wait.
+        var remaining = TimeSpan.FromMilliseconds(750) - elapsed;
+        if (remaining > TimeSpan.Zero)
+        {
+            await Task.Delay(remaining).ConfigureAwait(true);
+        }
+
+        ExecutionOverlayStatusText = statusText;
+        IsExecutionOverlayProgressVisible = false;
+        IsExecutionOverlayCancelVisible = false;
+        IsExecutionOverlayCloseVisible = true;
     }
 
     /// <summary>
